Code that creates a text filter rule can only get one with the default operator and an empty string, and must then fill in both separately. Until then the rule is a valid-looking one nobody asked for. Make it possible to create a rule with its operator and text in one step, refusing a missing text or an operator that text rules do not offer. Existing ways of creating rules must behave as before.

A StringFilterRuleSettings can be created today with no arguments or with a Guid. The Guid form runs Initialize, and the header comment says that both forms apply the defaults, Contains and an empty string. Neither lets the caller say what the rule should compare. A rule for names containing "Pump" therefore starts as Contains with "", and only a later assignment to Value makes it the intended one. If that assignment is forgotten, nothing complains, because the default state is a perfectly legal rule.

I want a third constructor that takes the comparison operator and the string. It chains to the parameterless one, so the defaults are still applied in a single place and the new instance is set up like any other new rule before the two given values replace them. Giving the existing constructors optional parameters would be worse: it would blur the Guid form, which is there so that an instance built by the persistence factory starts from the same state as a new one. That form has to stay exactly as it is, and so does the parameterless one, which the settings factory calls.

The constructor should also check what it is given, since it takes both parts at once. The class already has SupportedComparisonOperators, so I test the operator against that instead of writing a second list that could drift from the first. An operator outside it gives an ArgumentException naming the parameter. The assignable properties keep their present behaviour; tightening them could affect existing callers and is a separate question. The membership test is the LINQ Contains, so System.Linq has to be imported.

For the string, null and empty deserve different treatment. Empty is the documented default and must stay acceptable, so Contains with "" gives the same operator and value as the parameterless form. Null is refused with an ArgumentNullException, because the name evaluators read Value for their comparison and turning null into "" silently would hide a mistake in the caller. With the new constructor, Contains and "Pump" give a rule holding exactly those two values straight away, while Contains and null give no rule at all. The operator is checked first, so when both arguments are wrong the operator is the one reported.

The header comment speaks of both constructors, which stops being accurate with three, so it needs rewording. Nothing about persistence has to change: the new constructor assigns the same ComparisonOperator and Value properties and introduces no further state. Tests should pin down that each supported operator is kept together with its text, that an empty string is accepted, that null and an unsupported operator each throw with the right parameter name, and that the parameterless and Guid forms still yield Contains and an empty string.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of a text filter rule: a comparison operator and the string to compare, as
- * used by the name-based measurement evaluators. Both constructors apply the defaults, Contains
- * and an empty string. The value is stored through the base class's value store and persisted by
- * the static element definition.
+ * used by the name-based measurement evaluators. Every constructor applies the defaults, Contains
+ * and an empty string; one of them then replaces these with an operator and a string given by the
+ * caller. The value is stored through the base class's value store and persisted by the static
+ * element definition.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ch.AlraBex.Lantaria.Localization.Packages.Common;
     using ch.AlraBex.Lantaria.ObjectDefinition;
     using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -29,6 +31,31 @@
             : base(id)
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Creates a new rule that is complete from the start. Only an operator that a text rule
+        /// offers is accepted.
+        /// </summary>
+        /// <param name="comparisonOperator">One of <see cref="SupportedComparisonOperators"/>.</param>
+        /// <param name="value">The string to compare; it may be empty but not null.</param>
+        public StringFilterRuleSettings(ComparisonOperator comparisonOperator, string value)
+            : this()
+        {
+            if (!this.SupportedComparisonOperators.Contains(comparisonOperator))
+            {
+                throw new ArgumentException(
+                    "The comparison operator is not supported by a string filter rule.",
+                    nameof(comparisonOperator));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            this.ComparisonOperator = comparisonOperator;
+            this.Value = value;
         }
 
         #endregion
